Every time an extension opens a document's editor through the docking window service, the manager that does the opening is looked up afresh in the global service container. That is repeated work on the path extensions use most to bring up their documents. Opening further editors should not pay for that lookup again. What opens, what gets focus and when the manager is first needed should stay the same.

`TryOpenEditor` ends by asking `Utility.DIContainer.ServiceLocator` for a `Common.IDocumentViewManager` through `ObsoleteResolve`, and calls `EditDocument` on whatever comes back. Nothing is kept, so each successful call repeats the container lookup. The service already holds its table of dock tabs for as long as it lives, yet the one collaborator needed to open an editor is fetched anew each time. Extensions elsewhere in the program open their documents by calling this method with a null element, so this is an ordinary route and not a rare one. I have no figure for the cost of a single lookup; the point is that every one after the first is avoidable.

The obvious alternative is a third constructor parameter beside `tabbedEditorManager` and `dockControlViewModel`. I avoid it because it would move the resolve to construction time, and the late lookup is probably there because the manager is not ready, or depends on something not ready, when the services are built. It would also change a public constructor. Keeping the manager after its first use leaves that timing alone. I also pass over `Lazy<T>`: with its usual factory mode it remembers an exception, so one failed lookup would spoil every later call. A plain field filled by `??=` stays empty when the resolve throws, and the next call tries again as it does today.

Take a document opened three times with `elementToFocus` null. Under the present lines that is three `ObsoleteResolve` calls and three `EditDocument` calls, each with the default focus. Under the new lines the first call resolves and stores the manager, the other two read the field, and `EditDocument` still runs three times with the same arguments. With an element given, `new Common.FocusInfo(...)` is built from `OriginalOf(elementToFocus)` just as before, and still after the manager has been obtained. A call that takes the `return false` branch never reaches the manager, so it neither resolves nor fills the field.

The one assumption that matters is lifetime. Holding the manager is right only if the container hands out the same instance for as long as this service lives. That is probably so for something that manages the document views of the whole IDE, but its registration still has to be checked; if a new one were made per opened app, the field would go stale. On threading, opening editors is probably confined to the UI thread. Should two first calls overlap, both would resolve and one result would be kept, which is harmless under that same assumption, so I take no lock.

A test should count resolves: none after construction, none after a call that returns false, one after the first successful open, and still one after several more. It should also check that every successful open reaches `EditDocument` with its own document and focus, and that a resolve which throws once is attempted again on the next call.

@@ -22,6 +22,11 @@
         /// The dock's tab of each extension tab opened, so it is opened again rather than twice, and closed.
         /// </summary>
         private readonly ConditionalWeakTable<TabViewModelBase, ExtensionTabViewModel> tabs = new ConditionalWeakTable<TabViewModelBase, ExtensionTabViewModel>();
+
+        /// <summary>
+        /// The manager that opens the documents' editors, null until the first editor is opened.
+        /// </summary>
+        private Common.IDocumentViewManager documentViewManager;
 
         public DockingWindowService(ITabbedEditorManager tabbedEditorManager, Core.View.MainWindow.IDockControlViewModel dockControlViewModel)
         {
@@ -59,9 +64,20 @@
                 return false;
             }
 
-            Utility.DIContainer.ServiceLocator.ObsoleteResolve<Common.IDocumentViewManager>()
+            GetDocumentViewManager()
                 .EditDocument(document, elementToFocus == null ? default : new Common.FocusInfo(Model.ExtensionModel.OriginalOf(elementToFocus)));
             return true;
+        }
+
+        /// <summary>
+        /// Resolves the document view manager as the first editor is opened, not as this service is
+        /// constructed, and keeps it for the editors opened after. A resolve that fails keeps nothing,
+        /// so the next editor opened tries again.
+        /// </summary>
+        private Common.IDocumentViewManager GetDocumentViewManager()
+        {
+            documentViewManager ??= Utility.DIContainer.ServiceLocator.ObsoleteResolve<Common.IDocumentViewManager>();
+            return documentViewManager;
         }
 
         public bool TryGetActiveEditor(IModel model, out IAbstractUnit unit) => throw ExtensionServices.NoAppModel();
